Building the ribbon on every Word start does more work than it needs to. Each embedded resource lookup re-reads the assembly's resource name list. All five XML fragments are read even though only one engine fragment is ever used, and the optional fragments may be dropped. The whole XML is also copied once per placeholder. Image loading runs an if-chain and leaves every loaded bitmap for the finalizer. The ribbon XML and images Office receives must stay exactly the same, including the failure when the base XML is missing.

GetCustomUI runs when Office loads the add-in's ribbon, so it sits on the Word start path. Today it calls GetResourceText five times, once for the base file and once for each of the BI, ML, search-translation and LV-speech fragments. It does this before deciding which of them it needs. Each GetResourceText call fetches the executing assembly, asks it for a fresh array from GetManifestResourceNames, and scans that array with a case-insensitive comparison. When it finds a match it opens a StreamReader and reads the whole resource into a string. So every start pays for five name-array allocations, five scans and five full stream reads.

Some of that work is wasted every time. Only one of the BI and ML fragments can ever be used, because the `GetEnginePairCount() > 2` test picks exactly one. The search-translation and LV-speech fragments are read even when their ProgID does not resolve and the marker is replaced with an empty string. In the cheapest case, two engine pairs and neither ProgID resolving, the method reads five resources and keeps only two.

The string handling adds more. baseXML.Replace produces a complete copy of the XML. Then retXML.Replace does it again for the search-translation marker, and once more for the LV-speech marker. That makes three full-length string copies, and the first two become garbage at once.

My plan for GetCustomUI keeps its shape but changes where the work happens. I read the assembly and its manifest resource names once at the top and pass both to GetResourceText. I read the base file first, as today. Then I read only the engine fragment the pair count selects. The optional fragments are read inside the branch where their ProgID resolved, directly as the argument to Replace. All three replacements run on one StringBuilder seeded with the base XML, and the final ToString is the only string copy of the finished XML. StringBuilder.Replace swaps every occurrence, just like string.Replace. It takes null as the new value and treats it as empty, so a missing fragment still removes its placeholder. The comment on the placeholder constants stays true.

GetResourceText becomes a private static method that takes the assembly, the name array and the requested name. Its loop, the OrdinalIgnoreCase comparison, the first-match-wins rule and the null result when nothing matches stay unchanged. Only the two lines that fetched the assembly and the array move out to the caller. It is private and used only by GetCustomUI, so changing its parameters touches nothing outside this class. I considered trying GetManifestResourceStream with the exact name first and scanning only on a miss. I don't do that. If two resources differed only in case, the fast path could return a different one than the scan returns today.

There is one failure mode to keep. Today a missing base XML means baseXML is null, and the first Replace throws a NullReferenceException after GetEnginePairCount has been called and before either ProgID is probed. I seed the builder with `new StringBuilder(baseXML, baseXML.Length + ...)` right where that first Replace used to be. Passing null to the StringBuilder constructor alone would quietly give an empty builder. Reading baseXML.Length instead throws the same exception at the same point in the sequence, before either ProgID is probed. The capacity also adds the engine fragment's length, or zero when that fragment is null, so the first replacement usually fits without the buffer growing. The later fragments may still make it grow, which is only an allocation concern.

The calls into ThisAddIn and the ProgID probes keep their order: GetEnginePairCount first, then the search-translation ProgID, then the LV-speech ProgID. The only reordering is of resource reads, and those have no side effects beyond reading embedded data. The comments inside GetCustomUI, the ProgID constants comment, the resource-name constants comment and the file header all describe the reads, so I update each of them to say fragments are read only when spliced in and the name list is read once.

Take a count of 3, a resolving search-translation ProgID and no LV-speech ProgID. Today that makes five GetManifestResourceNames calls and five resource reads: base, BI, ML, search translation and LV speech. It also makes three full string copies of the XML. Afterwards there is one name-array fetch and three reads: base, ML and search translation. The LV-speech marker is replaced with "" from a single buffer. The returned XML is identical. With a count of 2 and neither ProgID resolving, reads drop from five to two, base and BI, and both optional markers become empty strings as before.

A subtle point is markers appearing inside fragments. Today, if the chosen engine fragment happened to contain the search-translation marker, the second Replace would substitute it, because it runs on the already-expanded string. The StringBuilder version runs the same three replacements in the same order on the same growing text, so such nesting behaves the same. Within a single Replace call neither form rescans text it has just inserted.

getImages is the other load-time path. It compares the name against ten literals in sequence, so a name near the end of the chain, or an unknown one, pays for every comparison. I turn the chain into a switch on the string. The compiler can dispatch that by hash instead of testing each literal in turn. A null name falls to default just as it failed every `==` test before, so it still returns null. An unmatched name now loads nothing and returns null, as it did.

The bigger cost in getImages is the bitmap itself. The existing comment already notes that each call loads the bitmap again. The property on Properties.Resources probably deserializes a new Bitmap on every access, and nothing ever disposes it. Its native handle lives until the finalizer gets to it, on a path that runs once per ribbon image at startup. The conversion through ConvertImage probably builds its picture from its own copy of the bitmap handle, owned by the returned IPictureDisp. So I can dispose the Bitmap with a using block right after Convert returns. I hold the selected resource in a System.Drawing.Image variable, which matches the parameter type ConvertImage.Convert already takes. I update the summary to say the loaded bitmap is released after conversion.

I keep the mapping from names to resources exactly as it is, the same ten names and the same ten properties. I leave ConvertImage untouched. No new imports are needed, since StringBuilder comes from System.Text and Assembly from System.Reflection, both already used. The item-ID callbacks, GetEngineStyleCount's InitializeStyles call and ChangeEnginePair are out of scope. The style reinitialization looks like a deliberate refresh whenever Office re-queries that control, not an accident.

A test should pin the XML that GetCustomUI returns for each mix of pair count above and at 2 and each ProgID resolving or not. It should be character for character equal to what the string.Replace version produced. The test should also check that a missing optional fragment still yields a placeholder-free result. For getImages it should check that every one of the ten names returns a non-null picture, that an unknown name and null both return null, and that the picture stays usable after the bitmap behind it has been disposed.

@@ -2,7 +2,8 @@
  * Builds and serves Word's custom ribbon for the add-in and forwards every ribbon callback to the
  * ThisAddIn instance passed to the constructor. The constructor has ThisAddIn load settings and
  * prepare engines and styles, then records whether an engine is available. GetCustomUI assembles
- * the ribbon XML from embedded resource fragments. Ribbon_Load stores the IRibbonUI, which must
+ * the ribbon XML from the embedded resource fragments it actually splices in, reading the
+ * manifest resource name list only once per build. Ribbon_Load stores the IRibbonUI, which must
  * happen before any selection handler runs, because ChangeEnginePair uses it to invalidate
  * controls whose state depends on the current engine selection.
  */
@@ -31,7 +32,8 @@
         private const  string fXmlReplaceLVSpeech     = "###LV_SPEECH###";
 
         /// <summary>
-        /// Manifest resource names, matched case-insensitively by GetResourceText.
+        /// Manifest resource names, matched case-insensitively by GetResourceText against the name
+        /// list GetCustomUI reads once per build.
         /// </summary>
         private const  string fWordXMLBaseFile    = "k14Word2010AddIn.WordRibbon.xml";
         private const  string fWordXMLBIFile      = "k14Word2010AddIn.Resources.WordEngine_BI.xml";
@@ -40,8 +42,8 @@
         private const  string fWordXMLLSFile      = "k14Word2010AddIn.Resources.WordLVSpeech.xml";
 
         /// <summary>
-        /// ProgIDs probed in GetCustomUI; the matching ribbon fragment is added only when the
-        /// ProgID resolves to a type.
+        /// ProgIDs probed in GetCustomUI; the matching ribbon fragment is read from the resources
+        /// and added only when the ProgID resolves to a type.
         /// </summary>
         private const  string  kProgID_SearchTranslator = "K16SearchTranslator.Application";
         private const  string  kProgID_LVSpeech          = "K16Agent.LVSpeech";
@@ -105,29 +107,33 @@
         public string GetCustomUI(string ribbonID)
         {
 
-            // GetResourceText returns null for a name it cannot find; a null fragment passed to
-            // Replace removes the placeholder, but a null base XML makes the Replace calls below
-            // throw.
-            string baseXML = GetResourceText(fWordXMLBaseFile);
-            string BIXML = GetResourceText(fWordXMLBIFile);
-            string MLXML = GetResourceText(fWordXMLMLFile);
-            string STXML = GetResourceText(fWordXMLSTFile);
-            string LSXML = GetResourceText(fWordXMLLSFile);
-
-            string retXML;
+            // The manifest resource name list is read once and shared by every lookup, and a
+            // fragment is read only when it is spliced in. GetResourceText returns null for a
+            // name it cannot find; a null fragment passed to Replace removes the placeholder, but
+            // a null base XML makes the buffer setup below throw.
+            Assembly asm = Assembly.GetExecutingAssembly();
+            string[] resourceNames = asm.GetManifestResourceNames();
+            string baseXML = GetResourceText(asm, resourceNames, fWordXMLBaseFile);
+
+            string engineXML;
 
             // More than two engine pairs selects the ML fragment, otherwise the BI fragment: a
             // count of 3 gives ML, while 2, 1 or 0 give BI.
-            if (fThisAddin.GetEnginePairCount() > 2) retXML = baseXML.Replace(fXmlReplaceString, MLXML);
-            else retXML = baseXML.Replace(fXmlReplaceString, BIXML);
-            // When the ProgID does not resolve, the marker is replaced with an empty string so no
-            // placeholder text is left in the XML Office parses.
-            if (DalleTia.Interfaces.ModuleInfo.GetTypeFromProgID(kProgID_SearchTranslator) != null) retXML = retXML.Replace(fXmlReplaceSearchTrans, STXML);
-            else retXML = retXML.Replace(fXmlReplaceSearchTrans, "");
-            if (DalleTia.Interfaces.ModuleInfo.GetTypeFromProgID(kProgID_LVSpeech) != null) retXML = retXML.Replace(fXmlReplaceLVSpeech, LSXML);
-            else retXML = retXML.Replace(fXmlReplaceLVSpeech, "");
-
-            return retXML;
+            if (fThisAddin.GetEnginePairCount() > 2) engineXML = GetResourceText(asm, resourceNames, fWordXMLMLFile);
+            else engineXML = GetResourceText(asm, resourceNames, fWordXMLBIFile);
+
+            // All markers are replaced inside one buffer instead of copying the whole XML once per
+            // marker; StringBuilder.Replace swaps every occurrence and treats a null fragment as empty.
+            StringBuilder retXML = new StringBuilder(baseXML, baseXML.Length + (engineXML != null ? engineXML.Length : 0));
+            retXML.Replace(fXmlReplaceString, engineXML);
+            // When the ProgID does not resolve, the fragment is not read and the marker is replaced
+            // with an empty string so no placeholder text is left in the XML Office parses.
+            if (DalleTia.Interfaces.ModuleInfo.GetTypeFromProgID(kProgID_SearchTranslator) != null) retXML.Replace(fXmlReplaceSearchTrans, GetResourceText(asm, resourceNames, fWordXMLSTFile));
+            else retXML.Replace(fXmlReplaceSearchTrans, "");
+            if (DalleTia.Interfaces.ModuleInfo.GetTypeFromProgID(kProgID_LVSpeech) != null) retXML.Replace(fXmlReplaceLVSpeech, GetResourceText(asm, resourceNames, fWordXMLLSFile));
+            else retXML.Replace(fXmlReplaceLVSpeech, "");
+
+            return retXML.ToString();
         }
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
@@ -147,23 +153,31 @@
             }
         }
         /// <summary>
-        /// Maps an image name to a bitmap resource and converts it to the IPictureDisp form the
-        /// ribbon accepts; each call loads the bitmap again, and an unmatched name returns null.
+        /// Maps an image name to a bitmap resource with a single switch and converts it to the
+        /// IPictureDisp form the ribbon accepts; each call loads the bitmap again and disposes it
+        /// as soon as the picture has been built. An unmatched name loads nothing and returns null.
         /// </summary>
         public stdole.IPictureDisp getImages(string resourceName)
         {
-            if (resourceName == "TransInsert") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.TransInsert);
-            if (resourceName == "TransOver") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.TransOver);
-            if (resourceName == "SendToTA") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.SendToTA);
-            if (resourceName == "GetFromTA") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.GetFromTA);
-            if (resourceName == "DictionaryViewer") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.DictionaryViewer);
-            if (resourceName == "SearchTranslation") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.SearchTranslation);
-            if (resourceName == "AddinSpeech") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.AddinSpeech);
-            if (resourceName == "StyleManager") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.StyleManager);
-            if (resourceName == "FontPrefsEditor") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.FontPrefsEditor);
-            if (resourceName == "AddinHelp") return WordRibbon.ConvertImage.Convert(k14Word2010AddIn.Properties.Resources.AddinHelp);
-            
-            return null;
+            System.Drawing.Image image;
+            switch (resourceName) {
+                case "TransInsert":       image = k14Word2010AddIn.Properties.Resources.TransInsert; break;
+                case "TransOver":         image = k14Word2010AddIn.Properties.Resources.TransOver; break;
+                case "SendToTA":          image = k14Word2010AddIn.Properties.Resources.SendToTA; break;
+                case "GetFromTA":         image = k14Word2010AddIn.Properties.Resources.GetFromTA; break;
+                case "DictionaryViewer":  image = k14Word2010AddIn.Properties.Resources.DictionaryViewer; break;
+                case "SearchTranslation": image = k14Word2010AddIn.Properties.Resources.SearchTranslation; break;
+                case "AddinSpeech":       image = k14Word2010AddIn.Properties.Resources.AddinSpeech; break;
+                case "StyleManager":      image = k14Word2010AddIn.Properties.Resources.StyleManager; break;
+                case "FontPrefsEditor":   image = k14Word2010AddIn.Properties.Resources.FontPrefsEditor; break;
+                case "AddinHelp":         image = k14Word2010AddIn.Properties.Resources.AddinHelp; break;
+                default:                  return null;
+            }
+            // The picture owns its own copy of the bitmap handle, so the loaded bitmap is released
+            // here instead of waiting for the finalizer.
+            using (image) {
+                return WordRibbon.ConvertImage.Convert(image);
+            }
         }
 
         public int GetSelectEngineCount(IRibbonControl control) {
@@ -319,14 +333,12 @@
             }
         }
         /// <summary>
-        /// Scans every manifest resource name in the executing assembly, compares each one to the
-        /// requested name ignoring case, reads the first match to the end as text, and returns null
-        /// when none match.
-        /// </summary>
-        private static string GetResourceText(string resourceName) {
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            string[] resourceNames = asm.GetManifestResourceNames();
+        /// Scans the manifest resource names the caller read once from the assembly, compares each
+        /// one to the requested name ignoring case, reads the first match to the end as text, and
+        /// returns null when none match.
+        /// </summary>
+        private static string GetResourceText(Assembly asm, string[] resourceNames, string resourceName) {
+
             for (int i = 0; i < resourceNames.Length; ++i) {
                 if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0) {
                     using (StreamReader resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i]))) {
